The editor's search boxes are only partly checked. Nothing confirms that clearing the code search brings every candidate back, or what a code matching nothing shows. The contents search is said to stay in its own list, but nothing checks that the candidate list is left alone.

In the static editor test, the code search is exercised once. Typing W narrows lv1 to DWLT. Then the box is cleared and KeyUp is raised with Back. The comment says this restores the list, but no assertion follows, so the test would pass even if an empty search left lv1 narrowed or empty. That matters for the steps that come next. The Select call for "ARVX", "DWLT" and "EMBQ" looks rows up by FindIndex, and on an incomplete list it would pass -1 to SelectedIndices.Add and fail there instead of at the search. The case where no candidate code contains the text is never tried either.

I want to sharpen this in place rather than write a new test. The form is already open and NavID 100 is already picked, so lv1 holds the known five: ARVX, BLQN, CPRZ, DWLT and EMBQ. First I assert those five right after the first clear. Then I type "ZZ" and raise KeyUp with Keys.Z. None of the five codes contains ZZ (CPRZ has only one Z), so lv1 should be empty. Clearing the box with Back should then bring all five back. Today the W case gives { "DWLT" } and nothing is asserted after the clear. With the new checks, the clear gives the five, "ZZ" gives an empty array, and the second clear gives the five again.

The contents test is named for the search staying in the list, but it only looks at lv2. I take a snapshot of Symbols(lv1) before typing "soft". I assert that lv1 is unchanged after the search and again after the clear. If the name search ever filtered the candidates as well, this would catch it. I compare against the snapshot rather than a literal list because the candidates shown for the reopened US Tech list are not fixed anywhere in that test. It is probably the full candidate set, but I don't want to depend on that.

Symbols reads lv.Objects, and the existing W assertion already depends on Objects reflecting the filter, so the empty check can use Symbols as well. Every check that exists today stays; I only add new ones.

@@ -151,6 +151,15 @@
 					Assert.Equal(new[] { "DWLT" }, Symbols(lv1));
 					search.Text = "";
 					KeyUp.Invoke(f, new object[] { search, new KeyEventArgs(Keys.Back) });
+					Assert.Equal(new[] { "ARVX", "BLQN", "CPRZ", "DWLT", "EMBQ" }, Symbols(lv1));
+					// A code that no candidate contains empties the list, and clearing the box
+					// again brings all five back.
+					search.Text = "ZZ";
+					KeyUp.Invoke(f, new object[] { search, new KeyEventArgs(Keys.Z) });
+					Assert.Empty(Symbols(lv1));
+					search.Text = "";
+					KeyUp.Invoke(f, new object[] { search, new KeyEventArgs(Keys.Back) });
+					Assert.Equal(new[] { "ARVX", "BLQN", "CPRZ", "DWLT", "EMBQ" }, Symbols(lv1));
 
 					// Members come from two roots: three stocks from NavID 100 and $USXSOFT from
 					// NavID 500.
@@ -399,6 +408,9 @@
 			using (var f = Open(new FormWLMaker(new GlobalsForNavtreeStuff(), WatchListType.Static, "US Tech")))
 			{
 				var lv2 = Find<ObjectListView>(f, "lv2");
+				// The candidates before any search, so the search can be shown to leave them alone.
+				var lv1 = Find<ObjectListView>(f, "lv1");
+				var candidates = Symbols(lv1);
 				// This box searches the list's contents, not the candidates. 'soft' keeps two of
 				// the three members.
 				var search = Find<TextBox>(f, "tbNameSearch2");
@@ -407,9 +419,11 @@
 				search.Text = "soft";
 				KeyUp.Invoke(f, new object[] { search, new KeyEventArgs(Keys.T) });
 				Assert.Equal(new[] { "$USXSOFT", "DWLT" }, Symbols(lv2));
+				Assert.Equal(candidates, Symbols(lv1));
 				search.Text = "";
 				KeyUp.Invoke(f, new object[] { search, new KeyEventArgs(Keys.Back) });
 				Assert.Equal(new[] { "$USXSOFT", "ARVX", "DWLT" }, Symbols(lv2));
+				Assert.Equal(candidates, Symbols(lv1));
 
 				// Removing ARVX marks the list modified, so Close asks first. No keeps the form
 				// open, and Yes closes it without saving.
